The visit list reloads itself every time it is activated, and each reload puts the highlight back on the first row. After editing or viewing a visit further down, the user comes back to the wrong visit. After adding a visit, the new one is not highlighted. After deleting one, the highlight jumps to the top instead of staying nearby.

The list should keep the user's place across reloads:
- the visit that was highlighted stays highlighted;
- a visit that has just been added is highlighted;
- when the highlighted visit is gone, the highlight stays at or near its old position.

Today `LoadVisitDetail` builds a fresh `VisitDataLogic`, asks it for the visit table and assigns that table straight to `dgVisitList.DataSource`. Nothing is kept from the table that was bound before. Replacing the data source of a `DataGrid` resets its current row to the first row. The reload runs from `VisitList_Load` and from `VisitList_GotFocus`, which is wired to `Activated`. So it runs every time the user comes back to the list from a `VisitDetail` window, and each time the highlight snaps to row 0.

This matters more than it first seems, because `ShowVisitDetail` acts on `dgVisitList.CurrentRowIndex`. Take a user who edits a visit, returns, and picks Edit or Delete again without tapping a row. That user now acts on the first visit in the list, not the one just handled. For Delete that is an unpleasant surprise. The context menu gives no hint of which visit it will touch beyond the highlighted row.

Here is a concrete case. The table holds visit ids 3, 7 and 15 in column index 1, and the user has row 2 (id 15) highlighted. The user chooses Edit, saves, and returns. `Activated` fires and the grid is rebound, so row 0 (id 3) is now current. Choosing View next opens visit 3. Under the new lines the outgoing table and current row are read before rebinding. Id 15 is then looked up in the new table and found at row 2, so row 2 is made current again and View opens visit 15.

I want one decision point that, given the outgoing table, its current row and the incoming table, says which row to highlight. I will call it `ChooseRowAfterReload`. The rules follow the three actions that send the user away and back.

First, if the incoming table holds a visit id that the outgoing table did not, that row wins. This is how a visit just created through New gets highlighted. `ShowVisitDetail` passes -1 for New, so the list cannot know the new id up front. Comparing the two tables is the only honest way to find it. In the example, if visit 20 is added, the new table is 3, 7, 15, 20. Id 20 is missing from the old table, so row 3 is chosen.

Second, the visit that was current is looked up by id in the new table. This covers Edit and View, and also plain re-activation, for instance after a message box or after returning from another form.

Third, if that id is gone, as after a Delete, I keep the same position. If the list has shrunk past it, I step back to the last row. Deleting id 7 at row 1 leaves 3 and 15, and row 1 is kept, which now holds id 15. Deleting id 15 at row 2 leaves 3 and 7. Position 2 is past the end, so row 1 is chosen.

I thought about holding the selected id in a form field and setting it in `ShowVisitDetail`. The grid already carries that state, though, and the outgoing table is still bound when `LoadVisitDetail` starts. Reading it there means no extra state can drift out of step with what the user actually tapped. The user may move the highlight after opening a detail window, and the field would then be wrong. I also considered reading the id from a cached set of ids. Scanning the outgoing table directly is simpler, and visit lists on this form are small, so the nested scan for new ids costs nothing noticeable.

The id parsing currently lives inline in `ShowVisitDetail` as `int.Parse(drVisit[1].ToString())`. I move that into `GetVisitIdAt` so the reload logic and the actions read ids in exactly the same way. `ShowVisitDetail` keeps calling it without any guard. A bad row index or an unparsable value still throws into the click handler, which shows the message, so the existing behaviour is unchanged.

The reload side must never throw for those reasons, so it goes through `ReadVisitIdAt`, which works like this:
- it returns false for a null table or an out-of-range row;
- it returns false when parsing or column access throws;
- otherwise it hands back the id.

`FindVisitRow` uses `ReadVisitIdAt` to return the first row holding a given id, or -1. It skips rows whose id does not parse.

Several edge cases need care. On the very first load the grid has no data source, so `dtOld` is null. Every row would then look "new", so I return row 0 before the new-id scan, which matches what the grid does today.

`VisitList` may hand back a null table. Today that simply leaves the grid unbound without an exception, so `ChooseRowAfterReload` returns -1 for a null or empty incoming table. `LoadVisitDetail` only sets `CurrentRowIndex` when the result is 0 or more.

When the outgoing table was empty, its current row is probably -1. The id read then fails and the position fallback returns row 0. That case is usually pre-empted anyway, because any row in the new table counts as new, and so the first visit ever added gets highlighted.

`Load` is followed immediately by `Activated`, so the list loads twice on opening. The second load finds the row-0 id again and stays on row 0. That is harmless.

One subtlety is the order of the rules. A new id is checked before the old current id. If a visit is added while another is highlighted, the added one wins. That is what a user returning from New expects. The catch is that a visit added by some other window would also take the highlight on the next activation. In this app only `VisitDetail` adds visits, so I accept that.

The comments need to stay honest:
- The file header now says that reloads keep the highlight.
- The `dgVisitList` remark notes that `LoadVisitDetail` reads the outgoing table before replacing it, next to the existing casts.
- The `ShowVisitDetail` and `VisitList_GotFocus` remarks now say that the refresh keeps the place.
- The `LoadVisitDetail` summary describes the selection step.

The context-menu popup still enables Edit, Delete and View on `Rows.Count`. That stays correct, because whenever there are rows the chosen row is a valid index.

A test should pin down `ChooseRowAfterReload` with small hand-built tables:
- a null old table gives 0;
- an empty or null new table gives -1;
- an added id is preferred;
- a kept id is found at its new index even when rows above it were removed;
- a deleted last row clamps to the new last index;
- an unparsable id cell neither throws nor counts as a match.

At form level, a check that `CurrentRowIndex` survives a second `LoadVisitDetail` against unchanged data would guard the main behaviour. The existing test that constructs the home form is not affected, because nothing on `CALTENIA` changes.

@@ -1,7 +1,9 @@
 /*
  * Starts a Windows Forms app on a home form whose menu opens a personal-detail form, a visit list
  * and a visit report form, or exits. The visit list binds a grid to the DataTable from
- * VisitDataLogic.VisitList and reloads it whenever the form loads or is activated. Its context
+ * VisitDataLogic.VisitList and reloads it whenever the form loads or is activated, keeping the
+ * highlight on the visit the user had, on a visit that has just been added, or near the old
+ * position when that visit is gone. Its context
  * menu passes an action code to a new VisitDetail form. For Edit, Delete and View it also passes
  * the selected row's visit id, and for New it passes -1. Most menu handlers show a wait cursor,
  * restore it afterward, and show any exception's message in a message box.
@@ -35,7 +37,8 @@
 		private System.Windows.Forms.MenuItem menuItemHome;
 		/// <summary>
 		/// Its DataSource is always set to a DataTable by LoadVisitDetail. ShowVisitDetail and the
-		/// popup handler cast it back to DataTable.
+		/// popup handler cast it back to DataTable, and LoadVisitDetail reads the outgoing table
+		/// before replacing it so the highlighted visit can be kept.
 		/// </summary>
 		private System.Windows.Forms.DataGrid dgVisitList;
 		private System.Windows.Forms.ContextMenu contextMenuAction;
@@ -129,12 +132,12 @@
 		}
 
 		/// <summary>
-		/// Every action but New reads the visit id from column index 1 of the grid's current row,
-		/// parsed from its string form. For example, if the current row holds "15" in that column,
-		/// VisitDetail is created with (Action, 15). Parse failures and bad row indexes throw to
-		/// the calling click handler, which shows the message. The detail form is shown modelessly,
-		/// so this returns at once. The list refreshes through the Activated handler when it
-		/// regains focus.
+		/// Every action but New reads the visit id of the grid's current row through GetVisitIdAt,
+		/// which parses column index 1 from its string form. For example, if the current row holds
+		/// "15" in that column, VisitDetail is created with (Action, 15). Parse failures and bad
+		/// row indexes throw to the calling click handler, which shows the message. The detail
+		/// form is shown modelessly, so this returns at once. The list refreshes through the
+		/// Activated handler when it regains focus, and that refresh keeps the user's place.
 		/// </summary>
 		private void ShowVisitDetail(int Action)
 		{
@@ -142,12 +145,61 @@
 			if(Action!=Constants.ACTION_NEW)
 			{
 				DataTable dtMain = (DataTable)dgVisitList.DataSource;
-				int iCurrRow = dgVisitList.CurrentRowIndex;
-				DataRow drVisit = dtMain.Rows[iCurrRow];
-				iVisitId = int.Parse(drVisit[1].ToString());
+				iVisitId = GetVisitIdAt(dtMain, dgVisitList.CurrentRowIndex);
 			}
 			VisitDetail oVisitDetail = new VisitDetail(Action, iVisitId);
 			oVisitDetail.Show();
+		}
+
+		/// <summary>
+		/// Returns the visit id held in column index 1 of the given row, parsed from its string
+		/// form. Throws when the row index is out of range or the value does not parse, which the
+		/// action handlers report in a message box.
+		/// </summary>
+		private int GetVisitIdAt(DataTable dtMain, int iRow)
+		{
+			DataRow drVisit = dtMain.Rows[iRow];
+			return int.Parse(drVisit[1].ToString());
+		}
+
+		/// <summary>
+		/// Reads the visit id of the given row without throwing. Returns false, with iVisitId set
+		/// to -1, for a null table, a row index out of range or a value that cannot be read.
+		/// </summary>
+		private bool ReadVisitIdAt(DataTable dtMain, int iRow, out int iVisitId)
+		{
+			iVisitId=-1;
+			if(dtMain==null || iRow<0 || iRow>=dtMain.Rows.Count)
+			{
+				return false;
+			}
+			try
+			{
+				iVisitId = GetVisitIdAt(dtMain, iRow);
+				return true;
+			}
+			catch(Exception)
+			{
+				iVisitId=-1;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first row whose visit id equals iVisitId, or -1 when no row
+		/// holds it. Rows whose id cannot be read are skipped.
+		/// </summary>
+		private int FindVisitRow(DataTable dtMain, int iVisitId)
+		{
+			for(int iRow=0; iRow<dtMain.Rows.Count; iRow++)
+			{
+				int iRowVisitId;
+				if(ReadVisitIdAt(dtMain, iRow, out iRowVisitId) && iRowVisitId==iVisitId)
+				{
+					return iRow;
+				}
+			}
+			return -1;
 		}
 
 		private void VisitList_Load(object sender, System.EventArgs e)
@@ -159,7 +211,7 @@
 
 		/// <summary>
 		/// Reloads the grid every time the form is activated, so changes made in a VisitDetail
-		/// form show up on return.
+		/// form show up on return without losing the user's place in the list.
 		/// </summary>
 		private void VisitList_GotFocus(object sender, System.EventArgs e)
 		{
@@ -168,13 +220,71 @@
 
 		/// <summary>
 		/// Each call creates a fresh VisitDataLogic and replaces the grid's DataSource with the
-		/// newly returned table.
+		/// newly returned table. The outgoing table and its current row are read first, and the
+		/// row to highlight afterwards is picked by ChooseRowAfterReload instead of leaving the
+		/// grid on its first row.
 		/// </summary>
 		private void LoadVisitDetail()
 		{
+			DataTable dtOld = dgVisitList.DataSource as DataTable;
+			int iOldRow = -1;
+			if(dtOld!=null)
+			{
+				iOldRow = dgVisitList.CurrentRowIndex;
+			}
 			VisitDataLogic oVisitDataLogic = new VisitDataLogic();
 			DataTable dtMain = oVisitDataLogic.VisitList();
 			dgVisitList.DataSource = dtMain;
+			int iNewRow = ChooseRowAfterReload(dtOld, iOldRow, dtMain);
+			if(iNewRow>=0)
+			{
+				dgVisitList.CurrentRowIndex = iNewRow;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the row to highlight once dtNew replaces dtOld. A visit id that dtOld lacked is
+		/// taken first, so a visit just added through New is highlighted. Otherwise the visit that
+		/// was current in dtOld is looked up by id. If it is gone, as after a Delete, the same
+		/// position is kept, moved back to the last row when the list has shrunk past it. Returns
+		/// 0 on the first load and -1 when dtNew is null or empty.
+		/// </summary>
+		private int ChooseRowAfterReload(DataTable dtOld, int iOldRow, DataTable dtNew)
+		{
+			if(dtNew==null || dtNew.Rows.Count==0)
+			{
+				return -1;
+			}
+			if(dtOld==null)
+			{
+				return 0;
+			}
+			for(int iRow=0; iRow<dtNew.Rows.Count; iRow++)
+			{
+				int iNewVisitId;
+				if(ReadVisitIdAt(dtNew, iRow, out iNewVisitId) && FindVisitRow(dtOld, iNewVisitId)<0)
+				{
+					return iRow;
+				}
+			}
+			int iOldVisitId;
+			if(ReadVisitIdAt(dtOld, iOldRow, out iOldVisitId))
+			{
+				int iFoundRow = FindVisitRow(dtNew, iOldVisitId);
+				if(iFoundRow>=0)
+				{
+					return iFoundRow;
+				}
+			}
+			if(iOldRow<0)
+			{
+				return 0;
+			}
+			if(iOldRow>=dtNew.Rows.Count)
+			{
+				return dtNew.Rows.Count-1;
+			}
+			return iOldRow;
 		}
 
 		/// <summary>
